PDF reports buffer a fixed 50 rows before anything is written into the open document, and nobody can change that number. Callers with large exports need to choose how many rows a PDF report holds in memory between writes, through a settable PDFFlushThreshold that keeps today's default.

The private SaveReport runs at the end of every AddDetails that does not throw first. For the PDF format it writes a report type's table only when that table has more than 50 rows, passing end false so the rows go into the open HTML table. It clears the table only if the write succeeds. The 50 is written into all three PDF conditions, so every ReportGenerator flushes PDF rows at the same point. A caller cannot make a large report write more often to keep memory and unwritten rows low, or less often to make fewer writes.

I want a per-instance integer property whose default is 50, and the three PDF conditions should compare against it. Keeping it per instance matters because the program creates separate ReportGenerator objects for its normal and duplicate reports, and each may want its own value. I am not putting it on IReport, since that would force every implementer to change. A caller that holds the object as IReport can still set it when creating it, with an object initializer. I am leaving the CSV thresholds alone. They behave differently by type, and the name-change table is written on every call, so one shared knob would not suit them. This option only covers the PDF batching.

A negative value would mean the same as 0, because any non-empty table passes the check then. So I clamp values below 0 to 0 and keep the stored number honest. The default has to stay 50, so existing callers get exactly the flushes they get today. The final IReport SaveReport is unaffected: it still writes whatever remains with end true. The doc comment above the private SaveReport and the inline PDF comment both state the fixed 50, so both need rewording. A test should check that the default still holds 50 rows and writes on the 51st, that a set value moves that point, and that a negative value behaves like 0.

Here is an example with the default. Adding PDF export rows leaves 50 buffered, and the 51st call writes all 51 rows and clears the table, as now. With PDFFlushThreshold set to 5, the 6th AddDetails call writes 6 rows. With it set to 0, or to -3 (stored as 0), every AddDetails call writes its single row at once, because a Count of 1 is greater than 0.

@@ -247,9 +247,22 @@
             return true;
         }
 
+        private int m_PDFFlushThreshold = 50;
+
+        /// <summary>
+        /// Number of buffered rows a PDF report may hold before AddDetails writes them into the
+        /// open HTML table; a write happens once the count goes past it. Defaults to 50. A value
+        /// below 0 is stored as 0, so every added row is written at once.
+        /// </summary>
+        public int PDFFlushThreshold
+        {
+            get { return m_PDFFlushThreshold; }
+            set { m_PDFFlushThreshold = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Flush thresholds: for CSV, more than 10 rows for export and failure, and at least 1 for
-        /// name change; for PDF, more than 50 rows. Only the table of p_reportDetails' report type
+        /// name change; for PDF, more than PDFFlushThreshold rows. Only the table of p_reportDetails' report type
         /// is written, and it is cleared only once written, so rows whose write failed are kept for
         /// the next flush.
         /// </summary>
@@ -294,21 +307,22 @@
                             GeneratePDFReport l_objGeneratePDFReport = new GeneratePDFReport();
 
                             // A PDF flush passes end false, so rows go into the open HTML table
-                            // and conversion waits for the final IReport SaveReport. The 51st
-                            // buffered row triggers the first write.
-                            if (p_reportDetails.m_ReportType == ReportType.EWSCloudReport && m_ExportReportTable != null && m_ExportReportTable.Rows.Count > 50)
+                            // and conversion waits for the final IReport SaveReport. With the
+                            // default PDFFlushThreshold of 50, the 51st buffered row triggers the
+                            // first write.
+                            if (p_reportDetails.m_ReportType == ReportType.EWSCloudReport && m_ExportReportTable != null && m_ExportReportTable.Rows.Count > m_PDFFlushThreshold)
                             {
                                 bool retVal = l_objGeneratePDFReport.SaveReport(p_reportDetails, m_ExportReportTable, false);
                                 if (retVal)
                                     m_ExportReportTable.Clear();
                             }
-                            if (p_reportDetails.m_ReportType == ReportType.FailureReport && m_FailureReportTable !=null && m_FailureReportTable.Rows.Count > 50)
+                            if (p_reportDetails.m_ReportType == ReportType.FailureReport && m_FailureReportTable !=null && m_FailureReportTable.Rows.Count > m_PDFFlushThreshold)
                             {
                                 bool retVal = l_objGeneratePDFReport.SaveReport(p_reportDetails, m_FailureReportTable, false);
                                 if (retVal)
                                     m_FailureReportTable.Clear();
                             }
-                            if (p_reportDetails.m_ReportType == ReportType.NameChangeReport && m_NameChangeRepportTable != null && m_NameChangeRepportTable.Rows.Count > 50)
+                            if (p_reportDetails.m_ReportType == ReportType.NameChangeReport && m_NameChangeRepportTable != null && m_NameChangeRepportTable.Rows.Count > m_PDFFlushThreshold)
                             {
                                 bool retVal = l_objGeneratePDFReport.SaveReport(p_reportDetails, m_NameChangeRepportTable, false);
                                 if (retVal)
